The script queue view model builds its four commands with long inline lambdas packed into the constructor. That makes it hard to read what adding, removing and running actually do. The rule that positions count from 1 in list order is written twice, in two different forms, once when adding and once when removing. Refresh also has to tolerate commands that are still unassigned, only because the initial entries are queued before the commands exist. I want each queue action readable on its own and the numbering rule stated once. Behaviour, messages and statuses must stay exactly as they are.

Today the constructor does three jobs at once. It first adds the `initial` entries. It then builds `AddSelectedCommand`, `AddEditorCommand`, `RemoveCommand` and `RunCommand`, each with its whole body written inline as a lambda. The remove and run bodies are several lines long and carry their own comments. So the constructor reads as a wall of nested braces, and the behaviour of each action can only be found inside an argument to a `UiCommand` or `AsyncUiCommand` call.

The ordering inside the constructor also causes a second awkwardness. The `foreach` over `initial` runs before any command is assigned. `Add` ends by calling `Refresh`, so `Refresh` has to use `?.` on all four commands, and a comment explains why. That null tolerance exists only because of statement order in the constructor; no command is ever legitimately null after construction.

The numbering rule is duplicated too. `Add` sets `Position = Items.Count + 1` on the new step. The remove body renumbers with a loop that assigns `i + 1` to each item. Both express "position is the 1-based index in `Items`", but they are written differently. If someone later changes the rule, say to allow insertion in the middle, they have to find and keep both in step.

My plan is to keep a reference to the `ScriptsViewModel` in a readonly field. Each command body moves into a private method: `AddSelected`, `AddFromEditor`, `RemoveSelected` and `RunAsync`. The constructor then only wires method groups to their can-execute predicates. The predicates stay as short lambdas, because each is a single expression and naming them would add indirection without clarity. The `foreach` over `initial` moves after the command assignments. That lets `Refresh` call the commands directly and drop its explanatory comment. A single private `Renumber` holds the loop, and both `Add` and `RemoveSelected` call it. `Add` no longer computes a position in its initialiser.

I considered an alternative that the code itself suggests: keep `Position = Items.Count + 1` in `Add` and only extract the loop. That is cheaper per add, but it keeps two spellings of one rule. Queues here are a handful of steps, so renumbering the whole list on each add costs nothing noticeable. I also left the external loader alone. It probably restores pages by adding `QueuedScript` items directly with an explicit `Position` and `Status`, and that code must keep compiling. `QueuedScript`'s public shape, `Items`, `Selected`, `Message`, the four command properties, `Refresh` and `NotifyLoaded` all keep their names and signatures.

Concrete values should come out the same. Construct with `initial` holding scripts A and B. Today A gets position 1 and B position 2, and `Message` ends as "Added B as step 2." because each `Add` overwrites it. With the new code, A is added and renumbered to 1, then B is added and renumbered, leaving A at 1 and B at 2. `Message` is again "Added B as step 2.". The one difference is that `Refresh` now raises refresh on real commands during construction, when nothing is subscribed yet, so nobody observes it.

For removal, take three steps A, B, C with C selected. `index` is 2, C is removed, `Renumber` leaves A=1 and B=2, and `Selected` becomes `Items[Math.Min(2, 1)]`, which is B. That matches the comment that removing step 3 of 3 selects step 2. With B selected instead, `index` is 1, C moves to position 2 and becomes selected, exactly as the inline loop did before. Removing the only step leaves `Items` empty and `Selected` null.

`RunAsync` keeps its order. It resets every status to "Queued", sets the "Running N step(s)." message, copies the scripts up front and passes a progress callback that indexes into `Items`, then sets the closing message. `AddFromEditor` keeps its try/catch and message text. The `Selected` setter still calls `RemoveCommand.Refresh()`. It only runs after construction or during `RemoveSelected`, when the command exists. One caller calls `Queue?.Refresh()` on the queue itself, which is unaffected. The constructor parameter `scripts` shadows the field of the same name, but both refer to the same object, so the can-execute lambdas behave identically.

A test should pin down that constructing with two initial entries yields positions 1 and 2 and the "Added … as step 2." message. It should check that removing the last of three steps selects the new last step and keeps positions contiguous. It should also check that removing a middle step renumbers the tail and selects the step that slid into its place. Finally, it should confirm that a run resets statuses to "Queued" before progress arrives.

@@ -17,40 +17,19 @@
 /// <summary>Library scripts run in order as one procedure.</summary>
 public sealed class ScriptQueueViewModel : ObservableModel
 {
+    private readonly ScriptsViewModel scripts;
     private QueuedScript? selected;
     private string message = "Select a library script and Add to queue, or add the editor's script.";
 
     public ScriptQueueViewModel(ScriptsViewModel scripts, IEnumerable<ScriptEntry>? initial)
     {
+        this.scripts = scripts;
+        AddSelectedCommand = new UiCommand(AddSelected, () => scripts.CanEdit && scripts.SelectedLibraryScript is not null);
+        AddEditorCommand = new UiCommand(AddFromEditor, () => scripts.CanEdit);
+        RemoveCommand = new UiCommand(RemoveSelected, () => scripts.CanEdit && Selected is not null);
+        RunCommand = new AsyncUiCommand(RunAsync, () => scripts.CanEdit && Items.Count > 0);
+        // Initial entries are added once the commands exist, so Refresh can rely on them.
         foreach (var entry in initial ?? []) Add(entry);
-        AddSelectedCommand = new UiCommand(() => { if (scripts.SelectedLibraryScript is { } entry) Add(entry); },
-            () => scripts.CanEdit && scripts.SelectedLibraryScript is not null);
-        AddEditorCommand = new UiCommand(() =>
-        {
-            try { Add(scripts.SaveForQueue()); }
-            catch (Exception ex) { Message = "The editor's script could not be added: " + ex.Message; }
-        }, () => scripts.CanEdit);
-        RemoveCommand = new UiCommand(() =>
-        {
-            if (Selected is not { } step) return;
-            var index = Items.IndexOf(step);
-            Items.Remove(step);
-            // Positions are renumbered from 1 so they stay contiguous.
-            for (var i = 0; i < Items.Count; i++) Items[i].Position = i + 1;
-            // Selection moves to the step that took the removed one's place, or to the new last
-            // step. Removing step 3 of 3 selects step 2.
-            Selected = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
-            Refresh();
-        }, () => scripts.CanEdit && Selected is not null);
-        RunCommand = new AsyncUiCommand(async () =>
-        {
-            // Statuses are reset so results from a previous run do not linger.
-            foreach (var step in Items) step.Status = "Queued";
-            Message = $"Running {Items.Count} step(s).";
-            // The entries are copied up front. Progress indices refer to positions in Items.
-            await scripts.RunEntriesAsync([.. Items.Select(step => step.Script)], "Run script queue", (index, state) => Items[index].Status = state);
-            Message = "Queue run ended; each step shows its result.";
-        }, () => scripts.CanEdit && Items.Count > 0);
     }
 
     public ObservableCollection<QueuedScript> Items { get; } = [];
@@ -61,17 +40,50 @@
     public UiCommand RemoveCommand { get; }
     public AsyncUiCommand RunCommand { get; }
 
+    private void AddSelected()
+    {
+        if (scripts.SelectedLibraryScript is { } entry) Add(entry);
+    }
+
+    private void AddFromEditor()
+    {
+        try { Add(scripts.SaveForQueue()); }
+        catch (Exception ex) { Message = "The editor's script could not be added: " + ex.Message; }
+    }
+
+    private void RemoveSelected()
+    {
+        if (Selected is not { } step) return;
+        var index = Items.IndexOf(step);
+        Items.Remove(step);
+        Renumber();
+        // Selection moves to the step that took the removed one's place, or to the new last
+        // step. Removing step 3 of 3 selects step 2.
+        Selected = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
+        Refresh();
+    }
+
+    private async Task RunAsync()
+    {
+        // Statuses are reset so results from a previous run do not linger.
+        foreach (var step in Items) step.Status = "Queued";
+        Message = $"Running {Items.Count} step(s).";
+        // The entries are copied up front. Progress indices refer to positions in Items.
+        await scripts.RunEntriesAsync([.. Items.Select(step => step.Script)], "Run script queue", (index, state) => Items[index].Status = state);
+        Message = "Queue run ended; each step shows its result.";
+    }
+
     private void Add(ScriptEntry entry)
     {
-        Items.Add(new QueuedScript(entry) { Position = Items.Count + 1 });
+        Items.Add(new QueuedScript(entry));
+        Renumber();
         Message = $"Added {entry.Name} as step {Items.Count}.";
         Refresh();
     }
 
     public void Refresh()
     {
-        // Null-conditional because Add runs from the constructor before the commands are assigned.
-        AddSelectedCommand?.Refresh(); AddEditorCommand?.Refresh(); RemoveCommand?.Refresh(); RunCommand?.Refresh();
+        AddSelectedCommand.Refresh(); AddEditorCommand.Refresh(); RemoveCommand.Refresh(); RunCommand.Refresh();
     }
 
     public void NotifyLoaded()
@@ -79,4 +91,10 @@
         Message = $"{Items.Count} queued step(s) restored from the saved run.";
         Refresh();
     }
+
+    // Positions are numbered from 1 in list order so they stay contiguous.
+    private void Renumber()
+    {
+        for (var i = 0; i < Items.Count; i++) Items[i].Position = i + 1;
+    }
 }
